In siege mode, a health total or winner that arrives for a team other than Cube or Prism is handled badly. Bad health is relayed and logged quietly under the wrong method name, and an unknown winner counts as Prism. Both should be rejected before relaying, with errors naming the offending team.

Three RPCs in this mode take a team as a bare int, and two of them, setTeamHealth and setWinner, treat a bad value too late or too loosely. setTeamHealth relays to the other clients first and only then looks at a_team, so on the master an unusable value goes out to everyone before it is noticed, and each receiver falls into the same else branch. That branch uses Debug.Log, which is easy to miss, and names setTotalHealth, a method that does not match the one it sits in. setWinner does check before relaying, but only against Team.Unteamed. Any other stray number passes, is relayed, is stored in m_winner, and lights the Prism banner because everything that is not Cube goes there.

Take setTeamHealth with team 7 and value 120 on the master, assuming 7 is no member of Team. Today it sends the RPC and then logs "SiegeMode::setTotalHealth received data for unknown team! (7, 120)". With the check moved to the top it logs an error saying that setTeamHealth received health 120 for team 7, which is neither Cube nor Prism, and returns with nothing sent. setWinner with 7 shows the Prism banner today; afterwards it throws "winning team must be Cube or Prism, but was 7". Unteamed still throws there, but the text changes from "winning team cannot be unteamed" to the same new sentence ending in Unteamed.

I keep the two reactions different on purpose. A bad health total already only logs and leaves both totals alone, and throwing there could interrupt a caller that now carries on, so it stays a log, raised to error level. A bad winner already throws an ArgumentException, so I widen that condition and keep the type. Casting the int to Team in the message gives a readable name for known members and the plain number otherwise.

Once the checks sit first, the last branch in each method can only mean Prism, so the second comparison in setTeamHealth goes away and the comment above the banner has to say so. Rounding and the relay for Cube and Prism stay as they are. A test should pin down that 99.5 for Cube still stores 100 and is relayed, and that an unknown team sends no RPC, changes no total and activates no banner.

@@ -492,6 +492,11 @@
 
     [RPC]
     private void setTeamHealth(int a_team, float a_value) {
+        // Only Cube and Prism have a total. Anything else is reported and dropped before the relay.
+        if (a_team != (int) Team.Cube && a_team != (int) Team.Prism) {
+            Debug.LogError("SiegeMode::setTeamHealth received health " + a_value + " for team " + (Team) a_team + ", which is neither Cube nor Prism", this);
+            return;
+        }
         // The master relays the raw float. Each client rounds it the same way: 99.5 becomes 100
         // and 99.4 becomes 99.
         if (PhotonNetwork.isMasterClient) {
@@ -499,23 +504,21 @@
         }
         if (a_team == (int) Team.Cube)
             m_cubeTotalHealth = (int) Mathf.Floor(a_value + 0.5f);
-        else if (a_team == (int) Team.Prism)
+        else
             m_prismTotalHealth = (int) Mathf.Floor(a_value + 0.5f);
-        else
-            Debug.Log("SiegeMode::setTotalHealth received data for unknown team! (" + a_team + ", " + a_value + ")");
     }
 
     [RPC]
     private void setWinner(int a_team) {
-        // The exception is thrown before any relay or display, so an Unteamed winner is never sent
-        // to the clients.
-        if (a_team == (int) Team.Unteamed)
-            throw new ArgumentException("winning team cannot be unteamed");
+        // The exception is thrown before any relay or display, so a winner other than Cube or
+        // Prism is never sent to the clients.
+        if (a_team != (int) Team.Cube && a_team != (int) Team.Prism)
+            throw new ArgumentException("winning team must be Cube or Prism, but was " + (Team) a_team);
         if (PhotonNetwork.isMasterClient) {
             photonView.RPC("setWinner", PhotonTargets.Others, a_team);
         }
         m_winner = (Team) a_team;
-        // Any team other than Cube shows the Prism banner.
+        // The check above leaves Prism as the only team besides Cube.
         if (m_winner == Team.Cube) {
             if (m_cubeWins != null)
                 m_cubeWins.SetActive(true);
